Several view tests configure a behaviour with exactly one value and check only that value, so they would still pass if the behaviour ignored the setting. The follow camera is checked only at 30/45 degrees, the viewport only for a region centred on the screen, the `Destroy` timer only with a one-second lifetime, and the skill mover only when yawed 90 degrees. Add cases with a second, different setting for each of these, so that a hard-coded angle, a centre-based viewport fit, a fixed lifetime or motion along a world axis fails the tests.

Each of these tests picks one convenient value and checks the result for it. That is enough to show the behaviour works, but not that it uses the value it was given. `CameraFollowKeepsItsAnglesAndClampsTheWheelZoomBetween3And20` builds a single camera at `Quaternion.Euler(30, 45, 0)`. A camera that always placed itself along 30/45, ignoring its own rotation, would pass. I want a second `CameraFollow` at a different rotation, 10/−60. It reads the same scroll wheel, so inside the existing loop it should report the same `distance` and sit at `Quaternion.Euler(10, -60, 0) * new Vector3(0, 0, -distance)` from the player. Both cameras find the same tagged player, which is probably how `CameraFollow` locates its target, so adding a second one should not disturb the first.

The viewport test places its markers symmetrically: (−8/9, 0.5, 1) and (8/9, −0.5, 1), which land at (320, 540) and (960, 180) on the 1280x720 screen. The rect (0.25, 0.25, 0.5, 0.5) is centred and square. A fit that worked from the region's centre or assumed symmetry would produce the same numbers. After the first check I move the top-left marker to (−16/9, 1, 1). With the 90-degree main camera at the origin, z = 1 gives a half-height of 1 and a half-width of 16/9, so that point projects to the screen corner (0, 720). The region then spans x 0 to 960 and y 180 to 720. That gives a rect at 0 and 0.25, sized 960/1280 = 0.75 by 540/720 = 0.75.

I chose the move so width and height change by the same fraction on purpose. The existing case cannot tell whether the orthographic size follows the height fraction or the width fraction, since both are 0.5. Keeping them equal lets me assert 10 × 0.75 = 7.5 without guessing which one `UIViewport` uses. The move also shows the viewport refits on a later frame rather than once at start. The test already relies on per-frame updates for the enable toggle. The inactive/active checks after it still apply, because they only toggle the top-left marker.

For the effects, `Destroy` is only tried with `lifetime = 1`. A default or constant of one second would pass. I add a second timer with `lifetime = 2`. The step schedule stays as it is: 45 frames is 0.9 s, then 10 more is 1.1 s, 25 more is 1.6 s, and 100 more is 3.6 s. The new timer must be alive at 1.1 s, when the one-second timer has gone, and still alive at 1.6 s, when the non-looping particle effect has ended. It must be gone by 3.6 s. Under a hard-coded one second it would already be false at 1.1 s, so the new assertion fails there.

The check at 3.6 s is coarse, but a tighter window around 2 s would mean splitting the existing 100-frame step. That would only add weight to a test that is mainly about particle lifetimes. What matters is telling two lifetimes apart, and the 1.1 s and 1.6 s checks do that.

`SkillMove` is checked only yawed 90 degrees, where forward is +x. A mover that always travelled along world +x would pass. I add two more movers with no rotation and with yaw 180. After 50 frames, one second at 3 units per second as the existing case shows, they should sit at (0, 0, 3) and (0, 0, −3). The unrotated one rules out "always +x". The 180-degree one rules out moving along a fixed axis whose sign happened to match.

I leave the spin as it is. `CL_Rotation` exposes no setting that these tests configure, so there is no second value to try.

The test names and the comments above each case describe the behaviour in general terms. I extend the comments to mention the second setting and why it is there, and leave the method names alone. No production code changes. Only test code is added, and every existing check stays as written.

@@ -30,9 +30,11 @@
     {
         GameObject player = Player(new Vector3(1, 2, 3));
         CameraFollow cam = Make<CameraFollow>(c => c.transform.rotation = Quaternion.Euler(30, 45, 0));
+        CameraFollow tilted = Make<CameraFollow>(c => c.transform.rotation = Quaternion.Euler(10, -60, 0));
         // Scroll −1 takes the distance from 3 to 13, a second −1 stops at the 20 cap, and +2 drops
         // to the floor of 3; each frame the camera sits at that distance behind the player along
-        // its fixed 30/45 angles.
+        // its fixed 30/45 angles. A second camera at 10/−60 reads the same wheel and keeps its own
+        // angles, so neither camera can be using a built-in direction.
         foreach (var (wheel, distance) in new[] { (0f, 3f), (-1f, 13f), (-1f, 20f), (2f, 3f) })
         {
             Input.SetAxis("Mouse ScrollWheel", wheel);
@@ -40,6 +42,8 @@
             Step();
             Assert.Equal(distance, cam.distance);
             Near(Quaternion.Euler(30, 45, 0) * new Vector3(0, 0, -distance) + player.transform.position, cam.transform.position);
+            Assert.Equal(distance, tilted.distance);
+            Near(Quaternion.Euler(10, -60, 0) * new Vector3(0, 0, -distance) + player.transform.position, tilted.transform.position);
         }
     }
 
@@ -104,6 +108,13 @@
         Step();
         Assert.Equal(new[] { 0.25f, 0.25f, 0.5f, 0.5f }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-4f);
         Assert.Equal(5f, cam.orthographicSize, 3);
+        // Moving the top-left marker to the screen corner (0, 720) makes the region off-centre:
+        // x 0 to 960 and y 180 to 720 give a rect at 0 and 0.25 sized 0.75 by 0.75, and
+        // orthographic size 10 × 0.75 = 7.5.
+        topLeft.position = new Vector3(-16 / 9f, 1, 1);
+        Step();
+        Assert.Equal(new[] { 0f, 0.25f, 0.75f, 0.75f }, new[] { cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-4f);
+        Assert.Equal(7.5f, cam.orthographicSize, 3);
         // While the top-left marker is inactive the camera is disabled; reactivating it turns it
         // back on.
         topLeft.gameObject.SetActive(false);
@@ -215,20 +226,23 @@
     [Fact]
     public void EffectsLiveUntilTheirLifetimeOrTheirLastParticleSystemStops()
     {
-        Destroy timed = Make<Destroy>(d => d.lifetime = 1);
+        Destroy timed = Make<Destroy>(d => d.lifetime = 1), later = Make<Destroy>(d => d.lifetime = 2);
         ParticleAutoDestruction ends = Effect(false), loops = Effect(true);
         // At 0.9 s both live; at 1.1 s the 1 s timer has destroyed its object while the particles
-        // still run; by 1.6 s the non-looping effect is gone, and the looping one still lives at
-        // 3.6 s.
+        // and the 2 s timer still run; by 1.6 s the non-looping effect is gone while the 2 s timer
+        // lives, and at 3.6 s the 2 s timer is gone and the looping effect still lives.
         Step(45);
         Assert.True(timed && ends);
         Step(10);
         Assert.False(timed);
         Assert.True(ends);
+        Assert.True(later);
         Step(25);
         Assert.False(ends);
+        Assert.True(later);
         Step(100);
         Assert.True(loops);
+        Assert.False(later);
     }
 
     [Fact]
@@ -236,10 +250,14 @@
     {
         CL_Rotation spin = Make<CL_Rotation>();
         SkillMove move = Make<SkillMove>(m => m.transform.rotation = Quaternion.Euler(0, 90, 0));
+        SkillMove ahead = Make<SkillMove>(), back = Make<SkillMove>(m => m.transform.rotation = Quaternion.Euler(0, 180, 0));
         // After 50 frames, one second, the spin reaches 80 degrees about x, and the mover, yawed
-        // 90 so forward is +x, has travelled 3 units.
+        // 90 so forward is +x, has travelled 3 units. The unrotated mover goes 3 along +z and the
+        // one yawed 180 goes 3 along −z, so motion follows each mover's own forward.
         Step(50);
         Near(new Vector3(80, 0, 0), spin.transform.eulerAngles);
         Near(new Vector3(3, 0, 0), move.transform.position);
+        Near(new Vector3(0, 0, 3), ahead.transform.position);
+        Near(new Vector3(0, 0, -3), back.transform.position);
     }
 }
